A CallSite wrapper can exist with no call site inside it. Passing null to the public constructor succeeds, and converting a ClrObject whose unwrapped value is null also gives a non-null wrapper. A caller's null check then passes, and the failure comes later as a NullReferenceException from an unrelated member. Converting a null framework call site already gives null.

A ClrObject that unwraps to null should likewise convert to null, and constructing a wrapper directly from null should fail at once with ArgumentNullException. A ClrObject holding something else must still raise InvalidCastException, and real call sites must wrap as before.

The wrapper has one job, which is to stand in for a real framework call site, and the comment on `_CallSite` concedes that it can fail at it: a null in that field makes the members throw NullReferenceException. Nothing stops the null from getting there. The constructor assigns whatever it receives, so `new CallSite(null)` returns an object that looks healthy and is of no use.

The conversion from the framework type handles this properly. It tests its argument, and its comment states the rule: null yields null, so an absent call site stays absent. The conversion from `ClrObject` does not keep to that rule. It checks that the `ClrObject` reference is not null, unwraps it, casts the result and hands it straight to the constructor. A cast to a reference type lets null through, so an unwrapped null becomes a wrapper around nothing. The check is on the container, while the value that matters is the one inside.

Take a non-null `ClrObject` whose unwrapped value is null. Under the present lines the cast gives null, `new CallSite(null)` succeeds, and a caller testing the result against null sees a live wrapper. Under the new lines the cast gives the same null, but it then goes through the conversion from the framework type, which returns null, and the caller's test tells the truth. Now take a `ClrObject` holding a string. The cast throws InvalidCastException today and throws it afterwards too, because the same cast still runs first on the same unwrapped value.

I want the `ClrObject` path to go through the existing conversion instead of repeating a null test of its own. The rule then lives in one place, and the two inward conversions cannot drift apart again. The cast in the return statement has a framework call site as its operand, so it picks the conversion from that type and does not come back into the `ClrObject` one.

Mending the conversion alone would leave the constructor open, and that is the root of the trouble. A constructor cannot return null, so its only honest answer to a missing call site is to refuse it. ArgumentNullException naming `callSite` points at the line that made the mistake, where today's NullReferenceException points at whichever member happens to be used first. The alternative is to let the members tolerate an empty field, but then I would have to invent an answer for things like the binder or the hash code of a call site that does not exist. I prefer to make that state impossible. Marking the field `readonly` backs this up, since after construction nothing can replace the value that was checked.

The stricter constructor is a visible change for any code that passes it null on purpose. I know that a `Create` method taking a delegate type and a binder, and an `AsCallSite` method, both return this wrapper. They probably start from real call sites, but it still has to be checked that neither passes a null to the constructor directly. Code that may have no call site should use the implicit conversion, and the constructor's documentation ought to say so.

I also need to check how `ClrObject` defines its `!=` operator and what `UnwrapObject` gives for an empty container. If the operator already treats an empty container as equal to null, that input returns null before it reaches the cast, and the new path does no harm. Several comments have to follow the behaviour: the one on the field would become false, and the header and the conversion comments should state the guarantee that readers can now rely on.

Tests should pin four things. Constructing from null throws ArgumentNullException with `callSite` as the parameter name. A `ClrObject` that unwraps to null converts to null. One holding an unrelated object still throws InvalidCastException. One holding a real call site converts to a wrapper whose `Unwrap` returns that same instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Runtime.CompilerServices.CallSite so it can be passed as an IClrObject,
  * forwarding each member to the held instance. There is no parameterless constructor, so a wrapper
- * comes only from an existing call site, through the constructor or an implicit conversion. The
- * Binder property returns the site's binder already wrapped in the CallSiteBinder class.
+ * comes only from an existing call site, through the constructor or an implicit conversion. A
+ * wrapper therefore always holds a call site: the constructor refuses null, and the conversions to
+ * this class give null when there is no call site to wrap. The Binder property returns the site's
+ * binder already wrapped in the CallSiteBinder class.
  */
 using System;
 
@@ -11,18 +13,30 @@
     public class CallSite : IClrObject
     {
         /// <summary>
-        /// Every member below reads this field, and a null value here makes them throw
-        /// NullReferenceException.
+        /// The wrapped call site, never null. Only the constructor sets it, and the constructor
+        /// refuses null, so the members below read it without checking.
         /// </summary>
-        private System.Runtime.CompilerServices.CallSite _CallSite;
+        private readonly System.Runtime.CompilerServices.CallSite _CallSite;
+
+        /// <summary>
+        /// Wraps an existing call site. Code that may have no call site should use the implicit
+        /// conversion instead, which turns null into null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">callSite is null.</exception>
         public CallSite(System.Runtime.CompilerServices.CallSite callSite)
         {
+            if (callSite == null)
+            {
+                throw new System.ArgumentNullException("callSite");
+            }
             this._CallSite = callSite;
         }
 
         public static implicit operator CallSite(System.Runtime.CompilerServices.CallSite callSite)
         {
-            // Null yields null, so an absent call site stays absent across the conversion.
+            // Null yields null, so an absent call site stays absent across the conversion and
+            // never reaches the constructor, which would throw. The conversion from ClrObject
+            // relies on this as well.
             if (callSite != null)
             {
                 return new CallSite(callSite);
@@ -39,13 +53,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives null both for a null ClrObject and for one that unwraps to null.
+        /// </summary>
         public static implicit operator CallSite(ClrObject rObject)
         {
             if (rObject != (ClrObject) null)
             {
                 // The explicit cast after unwrapping throws InvalidCastException if the ClrObject
-                // holds something other than a CallSite.
-                return new CallSite((System.Runtime.CompilerServices.CallSite) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                // holds something other than a CallSite. It lets null through.
+                System.Runtime.CompilerServices.CallSite callSite =
+                    (System.Runtime.CompilerServices.CallSite) VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+                // This cast runs the implicit conversion from the framework call site, which
+                // returns null for null instead of wrapping it.
+                return (CallSite) callSite;
             }
             return null;
         }
